Every sound method in the audio manager repeats the same two or four lines. Each effect method sets the shared effects source's clip and plays it. The two music methods each repeat the "skip if already playing, else switch and play" logic. The two mute methods set both sources by hand. Adding a new sound means copying another block, and any future change to how effects or music start has to be made in a dozen places.

The sound behaviour should be defined once per concern. Every existing public method must keep its name and its exact current behaviour.

Today the class has nine public effect methods. Eight of them, from playEatSound to playShopBuy, have the same body: assign one clip field to sourceSound.clip, then call sourceSound.Play(). playMonsterAttack differs only in the clip it assigns, a random element of MonsterAttack. The two music methods, playMenuMusic and playGameMusic, share a four-line body. It compares sourceBackground.clip with the wanted clip, returns early on a match, and otherwise assigns the clip and plays it. offSound and onSound each write the mute flag of both sources, with true or false.

None of this is wrong, but the rules of the class are spread over every method. "All effects share one source, so a new effect cuts off the old one" and "music does not restart if it is already the current clip" are each written many times. The comment that explains the early return sits only in playMenuMusic and talks only about the menu, though playGameMusic relies on the same check. If someone later wants, say, to leave an effect alone while it is still playing, they have to change every effect method and hope they miss none.

The simplest fix is three private helpers: one that plays an effect clip on sourceSound, one that switches the background music, and one that sets the mute state of both sources. Each public method then becomes a one-line call with its own clip or flag. I keep the helpers private so the public surface stays exactly as it is. Other scripts call playShopBuy, playEatSound, playGameMusic, playMenuMusic, playButtonClick, playMonsterAttack, the quest methods, playTakeBuff, playWormKill, onSound and offSound by name, and some read sourceSound and sourceBackground directly. None of those names or fields change.

I considered replacing the effect methods with one public method that takes a clip, or an enum of sound kinds. That would force every caller to change and would spread knowledge of which clip belongs to which event out of this class. The per-event methods are a reasonable API. Only their bodies are duplicated, so the duplication is what I remove.

One detail matters for keeping behaviour identical. The monster code reads AudioManager.Link.sourceSound.clip.length right after calling playMonsterAttack, to time its damage sound. So the effect helper must still assign the clip to sourceSound.clip, not use something like PlayOneShot, which would leave the clip untouched and change both the cut-off behaviour and that length. The helper therefore assigns and then plays, as each method does now, and its comment says why the clip stays assigned.

For music, the helper compares sourceBackground.clip with its argument using the same equality the methods use now. Take a case where the background source already holds BackGame and the game screen calls playGameMusic. Today the check sourceBackground.clip == BackGame is true, so the method returns and the music goes on from its current position. With the helper, playGameMusic passes BackGame, the same comparison is true, and it returns the same way. If the menu then calls playMenuMusic, both versions find BackMenu unequal to BackGame, assign BackMenu and call Play, so the menu track starts from the beginning. I reword the comment to cover both the menu and the game scene, since it now sits in the shared helper.

For playMonsterAttack I keep the random pick in the public method and pass its result to the effect helper. With three clips in MonsterAttack, Random.Range(0, 3) still yields 0, 1 or 2, because the integer overload excludes its upper bound. The existing comment about that bound and about needing at least one clip stays valid, so I leave it where it is. An empty array still throws on the indexing before the helper is reached, just as it does now.

The mute pair becomes calls with true and false. The comment about muting leaving both sources playing silently moves into the helper. I also reword its mention of onSound, because the text now sits in the shared code that both directions use. The order of the writes stays the same: sourceSound first, then sourceBackground. Nothing observes the order, but there is no reason to change it.

No other file needs to change, and nothing about the serialized fields changes. The clip fields, the source fields, the Header attributes and Awake with its singleton handling stay untouched, so scenes and prefabs that wire up the clips keep working. Private method names like these do not clash with any Unity message, so Unity will not call them by accident.

A test for this should check that each effect method leaves sourceSound.clip equal to its field. For playMonsterAttack, the clip should be one of the MonsterAttack entries. Calling playGameMusic twice should leave the clip as BackGame and must not restart playback the second time. offSound followed by onSound should leave both mute flags false, and offSound alone should leave both true.

@@ -59,94 +59,99 @@
 
     public void playMenuMusic()
     {
-        // Returning early when the clip is already set keeps the music from restarting each time
-        // the menu is entered again.
-        if (sourceBackground.clip == BackMenu)
-            return;
-        sourceBackground.clip = BackMenu;
-        sourceBackground.Play();
+        playMusic(BackMenu);
     }
 
 
     public void playGameMusic()
     {
-        if (sourceBackground.clip == BackGame)
+        playMusic(BackGame);
+    }
+
+    private void playMusic(AudioClip clip)
+    {
+        // Returning early when the clip is already set keeps the music from restarting each time
+        // the menu or the game is entered again.
+        if (sourceBackground.clip == clip)
             return;
-        sourceBackground.clip = BackGame;
+        sourceBackground.clip = clip;
         sourceBackground.Play();
     }
 
     public void playEatSound()
     {
-        sourceSound.clip = Eat;
-        sourceSound.Play();
+        playEffect(Eat);
     }
 
     public void playButtonClick()
     {
-        sourceSound.clip = ButtonClick;
-        sourceSound.Play();
+        playEffect(ButtonClick);
     }
 
     public void playMonsterAttack()
     {
         // With int arguments, Random.Range excludes its upper bound, so any index from 0 to
         // Length-1 can be picked. The array needs at least one clip.
-        sourceSound.clip = MonsterAttack[Random.Range(0, MonsterAttack.Length)];
-        sourceSound.Play();
+        playEffect(MonsterAttack[Random.Range(0, MonsterAttack.Length)]);
     }
 
     public void playQuestCompleted()
     {
-        sourceSound.clip = QuestCompleted;
-        sourceSound.Play();
+        playEffect(QuestCompleted);
     }
 
     public void playTakeQuestPlatform()
     {
-        sourceSound.clip = Quest;
-        sourceSound.Play();
+        playEffect(Quest);
     }
 
 
     public void playWormKill()
     {
-        sourceSound.clip = EatenByWorm;
-        sourceSound.Play();
+        playEffect(EatenByWorm);
     }
 
 
     public void playTakeBuff()
     {
-        sourceSound.clip = TakeBuff;
-        sourceSound.Play();
+        playEffect(TakeBuff);
     }
 
     public void playLevelUP()
     {
-        sourceSound.clip = LevelUP;
-        sourceSound.Play();
+        playEffect(LevelUP);
     }
 
     public void playShopBuy()
     {
-        sourceSound.clip = ShopBuy;
+        playEffect(ShopBuy);
+    }
+
+    private void playEffect(AudioClip clip)
+    {
+        // Every effect shares sourceSound, so starting one cuts off any effect still playing.
+        // The clip stays assigned afterwards, so callers can still read its length.
+        sourceSound.clip = clip;
         sourceSound.Play();
     }
 
     public void offSound()
     {
-        // Muting leaves both sources playing silently, so onSound brings the music back at its
-        // current position rather than from the start.
-        sourceSound.mute = true;
-        sourceBackground.mute = true;
+        setMute(true);
     }
 
 
     public void onSound()
     {
-        sourceSound.mute = false;
-        sourceBackground.mute = false;
+        setMute(false);
+    }
+
+    private void setMute(bool mute)
+    {
+        // Muting leaves both sources playing silently, so unmuting brings the music back at its
+        // current position rather than from the start.
+        sourceSound.mute = mute;
+        sourceBackground.mute = mute;
     }
 
 }
